The level tests spell every gesture as raw screen pixels, such as "drag 512 -384 512 -544" or "doubletap 512 -384". Which way the cursor goes, and how far, has to be worked out by hand from 40-pixel steps and a y axis that falls as the cursor moves south. That makes the tests hard to read and new cases easy to get wrong. Tests should be able to say "move two cells east, one south" and "tap at the cursor" instead. The existing checks must stay exactly as they are. Returning moves, west and north, should also get covered: taking the cursor back, and sliding a held piece back before putting it down.

Every gesture in this class goes through `play.Do` with a string of screen coordinates. The tap and double-tap are always made at 512 -384. Every drag starts from that same point and ends a whole number of 40-pixel steps away along one axis. The tests then assert on cells, not pixels. After "drag 512 -384 592 -384" followed by "drag 512 -384 512 -424", J8 expects "cursor 32 31". That is two cells east from 30 and one cell south from 30, so 40 pixels make a cell. A drag toward a more negative y moves the cursor to a higher row.

The same mapping holds everywhere else in the file. J10 drags to 472, which is one cell west, and expects "cursor 29 30 holding Z". J9, J11 and J17 drag to 512 -544, which is four cells south, and J11 then checks row 34. J16 drags to 632, three cells east, which is where the class comment puts the second stack. Nothing in the code states this convention. A reader has to redo the arithmetic for every line, and a new test can easily move the wrong way because the y sign runs against the row number.

What I want is a way to say moves in the units the assertions use. I will add constants for the centre point (512 and -384) and for the cell size (40). On top of them go a `Move(play, east, south)` helper and `Tap` and `DoubleTap` helpers that gesture at the centre. `Move` builds each drag with a small `Drag(dx, dy)` formatter. It negates the south component, so the caller thinks in rows and the screen sign stays inside one method.

Some moves have both components. In that case `Move` issues two drags, east first and then south, and never a single diagonal one. That is exactly what J8 does today with its two consecutive drags, so `Move(play, 2, 1)` sends the same two strings in the same order. A diagonal drag might be read by the game as a turn about some axis the tests never exercise, and I don't want the helper to invent a gesture no existing test makes.

A move of zero cells is the one edge case the helper must refuse. It would produce "drag 512 -384 512 -384", a drag that goes nowhere and that the input layer would probably treat as a tap or ignore. Either way the caller would be surprised. Since this is test code, I make it fail loudly with `Assert.False(east == 0 && south == 0, ...)` and a message saying that a move of no cells is a tap. That uses xUnit, which the file already depends on, and needs no new import.

For the string building I use `string.Format` rather than interpolation. The file sits next to Unity code (`renderer.material`, `Object.FindObjectOfType(typeof(...))`), which suggests an older compiler. `string.Format` compiles everywhere.

I considered a different approach: keep the pixel strings and explain each one with a comment. That still leaves each test to get the arithmetic right, and the comments could drift from the numbers. The helper puts the mapping in one place, and every existing call translates to it mechanically.

Each rewritten call has to send exactly the string it sends today. Here are the conversions:
- `Move(play, 2, 0)` gives "drag 512 -384 592 -384".
- `Move(play, 0, 1)` gives "drag 512 -384 512 -424", because -384 + -(1 × 40) is -424.
- `Move(play, -1, 0)` gives "drag 512 -384 472 -384".
- `Move(play, 4, 0)` gives 672, `Move(play, 3, 0)` gives 632, and `Move(play, 0, 4)` gives -544.
- `Tap` and `DoubleTap` give "tap 512 -384" and "doubletap 512 -384".

So J8, J9, J10, J11, J16, J17 and J22 send the same input sequence as before. All of their assertions stay untouched.

With moves easy to write, the obvious gap is the return trip. All the existing tests move east or south and never come back, except J10's single westward slide. I'll add two tests for this.

The first new test sits beside J8. It calls `Move(play, 2, 1)`, checks "cursor 32 31", then calls `Move(play, -2, -1)` and waits a second as J8 does. It then expects "cursor 30 30", a shadow at `new Vector3(30, 30, landing + 0.85f)` with `landing` taken from `GetHighestLayerForNewPiece(EPieces.Z, 30, 30)`, and `_MapPosition` at 30 30 0. It also expects row 30 to read "row 30: S1 I1 S1 Z1 Z1 S1 Z1 Z1 Z1", exactly as J7 reads it on load. These are the same kinds of checks J8 makes at 32 31, now pinned at the start cell, so the test shows that westward and northward moves undo eastward and southward ones.

The second new test sits beside J10. It lifts the front piece with `Tap`, slides it one cell west and checks "cursor 29 30 holding Z". It slides it one cell east again and checks "cursor 30 30 holding Z" with row 30 back to "S1 I1 S1 Z0 Z0 S1 Z1 Z1 Z1", the row J10 shows right after lifting. Then it puts the piece down and expects "cursor 30 30" and the row as loaded.

Two things in J10's own assertions make this plausible. After the slide west and put-down, row 30 reads "S1 S1 I1 Z1 Z1 Z0 S1 Z1 Z1". That matches the loaded layout shifted one place, so the row appears to be printed relative to the cursor. Cell 31 keeps a `Z0` underneath where the lifted piece stood, so sliding back onto it is not a blocked move the way the westward blocker is. Still, I'd check this against the game once, because the sound for a refused slide in J10 shows that some slides are rejected.

J10's comment says a held piece drops by itself when it is not moved, and J10 checks this after waiting a second. The new test does its slides and taps without waiting, so the automatic drop does not interfere. The put-down is the test's own `Tap`.

The class comment describes what a reader needs to follow the tests. I will extend it to say that gestures are made at the screen centre, 512 -384, and that a drag of 40 pixels moves the cursor one cell, east to the right and south down. With that, the helper constants and the numbers in the assertions can be traced back to it. I leave the list of covered items as it is, since both new tests belong to J8 and J10.

Nothing outside this class refers to its members, and test methods are found by attribute, not by name. So the new private helpers and the two added facts change nothing for the rest of the program.

@@ -6,10 +6,44 @@
 /// <summary>
 /// A level played as a player plays it from the level grid on: J7 to J11, J16, J17 and J22.
 /// Level 8 has four stacks of Z pieces; the cursor starts on the first, at cell 30 30, and the
-/// second is three cells east.
+/// second is three cells east. Gestures are made at the centre of the screen, 512 -384; a drag
+/// of 40 pixels moves the cursor one cell, east to the right and south down the screen.
 /// </summary>
 public class GameTests
 {
+  const int CentreX = 512;
+  const int CentreY = -384;
+  const int CellSize = 40;
+
+  /// <summary>Moves the cursor by whole cells, east first and then south, one drag per axis.</summary>
+  static void Move(Play play, int east, int south)
+  {
+    Assert.False(east == 0 && south == 0, "A move of no cells is a tap.");
+    if (east != 0)
+    {
+      play.Do(Drag(east * CellSize, 0));
+    }
+    if (south != 0)
+    {
+      play.Do(Drag(0, -south * CellSize));
+    }
+  }
+
+  static string Drag(int dx, int dy)
+  {
+    return string.Format("drag {0} {1} {2} {3}", CentreX, CentreY, CentreX + dx, CentreY + dy);
+  }
+
+  static void Tap(Play play)
+  {
+    play.Do(string.Format("tap {0} {1}", CentreX, CentreY));
+  }
+
+  static void DoubleTap(Play play)
+  {
+    play.Do(string.Format("doubletap {0} {1}", CentreX, CentreY));
+  }
+
   [Fact]
   public void J7_ALevelStartsWithItsMapHudAndIntro()
   {
@@ -40,8 +74,7 @@
     using (Play play = Play.Loaded(8))
     {
       play.Begin();
-      play.Do("drag 512 -384 592 -384");
-      play.Do("drag 512 -384 512 -424");
+      Move(play, 2, 1);
       play.Wait(1f);
       Assert.Equal("cursor 32 31", play.Cursor());
       int landing = MapManager.Instance.GetHighestLayerForNewPiece(EPieces.Z, 32, 31);
@@ -51,12 +84,31 @@
   }
 
   [Fact]
+  public void J8_MovesWestAndNorthBringTheCursorAndShadowBack()
+  {
+    using (Play play = Play.Loaded(8))
+    {
+      play.Begin();
+      Move(play, 2, 1);
+      Assert.Equal("cursor 32 31", play.Cursor());
+
+      Move(play, -2, -1);
+      play.Wait(1f);
+      Assert.Equal("cursor 30 30", play.Cursor());
+      int landing = MapManager.Instance.GetHighestLayerForNewPiece(EPieces.Z, 30, 30);
+      Assert.Equal(new Vector3(30, 30, landing + 0.85f), GameplayManager.Instance.ShadowController.Extents);
+      Assert.Equal(new Vector3(30, 30, 0), Shader.GetGlobalVector("_MapPosition"));
+      Assert.Equal("row 30: S1 I1 S1 Z1 Z1 S1 Z1 Z1 Z1", play.Row(30));
+    }
+  }
+
+  [Fact]
   public void J9_ADoubleTapDropsTheFrontPieceAndCombosClearWithTheirShadows()
   {
     using (Play play = Play.Loaded(8))
     {
       play.Begin();
-      play.Do("doubletap 512 -384");
+      DoubleTap(play);
       Assert.True(play.Logged("sfx BlockComboLarge"));
       Assert.True(play.ShowsText("001350"));
       Assert.Equal(3, play.Count("z-large.png") + play.Count("z-largeHighlight.png"));
@@ -66,8 +118,8 @@
       Assert.Equal("row 29: S1 I1 I20 I20 I20 - S1 S1 S1", play.Row(29));
 
       // A drop that matches nothing loses a timer stage and the chain.
-      play.Do("drag 512 -384 512 -544");
-      play.Do("doubletap 512 -384");
+      Move(play, 0, 4);
+      DoubleTap(play);
       Assert.True(play.Logged("sfx BadBlockDrop1"));
       play.Wait(1.5f);
       Assert.InRange(play.TimerPieces(), 20, 24);
@@ -82,24 +134,24 @@
     using (Play play = Play.Loaded(8))
     {
       play.Begin();
-      play.Do("tap 512 -384");
+      Tap(play);
       Assert.Equal("cursor 30 30 holding Z", play.Cursor());
       Assert.Equal("row 30: S1 I1 S1 Z0 Z0 S1 Z1 Z1 Z1", play.Row(30));
 
-      play.Do("drag 512 -384 472 -384");
+      Move(play, -1, 0);
       Assert.Equal("cursor 29 30 holding Z", play.Cursor());
       // West of it stands a blocker: the slide is refused.
-      play.Do("drag 512 -384 472 -384");
+      Move(play, -1, 0);
       Assert.True(play.Logged("sfx BlockEMDragBlocked"));
       Assert.Equal("cursor 29 30 holding Z", play.Cursor());
 
-      play.Do("tap 512 -384");
+      Tap(play);
       Assert.Equal("cursor 29 30", play.Cursor());
       Assert.Equal("row 30: S1 S1 I1 Z1 Z1 Z0 S1 Z1 Z1", play.Row(30));
 
       // Held without a move, it drops by itself.
-      play.Do("drag 512 -384 672 -384");
-      play.Do("tap 512 -384");
+      Move(play, 4, 0);
+      Tap(play);
       Assert.Contains("holding", play.Cursor());
       play.Wait(1f);
       Assert.DoesNotContain("holding", play.Cursor());
@@ -107,13 +159,33 @@
   }
 
   [Fact]
+  public void J10_APieceSlidBackAndPutDownLeavesTheRowAsItWas()
+  {
+    using (Play play = Play.Loaded(8))
+    {
+      play.Begin();
+      Tap(play);
+      Move(play, -1, 0);
+      Assert.Equal("cursor 29 30 holding Z", play.Cursor());
+
+      Move(play, 1, 0);
+      Assert.Equal("cursor 30 30 holding Z", play.Cursor());
+      Assert.Equal("row 30: S1 I1 S1 Z0 Z0 S1 Z1 Z1 Z1", play.Row(30));
+
+      Tap(play);
+      Assert.Equal("cursor 30 30", play.Cursor());
+      Assert.Equal("row 30: S1 I1 S1 Z1 Z1 S1 Z1 Z1 Z1", play.Row(30));
+    }
+  }
+
+  [Fact]
   public void J11_TheDropTimerDrainsWarnsAndDropsByItself()
   {
     using (Play play = Play.Loaded(8))
     {
       play.Begin();
       // The timer waits five seconds, then drains its fourteen and warns for the last five.
-      play.Do("drag 512 -384 512 -544");
+      Move(play, 0, 4);
       play.Wait(14f);
       Assert.True(GameplayManager.Instance.IsWarningActive);
       Assert.True(play.Logged("sfx QueueWarning"));
@@ -133,13 +205,13 @@
     {
       play.Begin();
       Host.Lines.Clear();
-      play.Do("doubletap 512 -384");
+      DoubleTap(play);
       Assert.True(ScoreManager.Instance.IsComboRewardActive);
       Assert.True(play.Shows("ComboReward.png"));
 
-      play.Do("drag 512 -384 632 -384");
+      Move(play, 3, 0);
       float before = ScoreManager.Instance.TotalScore;
-      play.Do("doubletap 512 -384");
+      DoubleTap(play);
       Assert.False(ScoreManager.Instance.IsComboRewardActive);
       // The combo that ends the reward shows its points and blocks.
       Assert.True(play.ShowsText("3100 points"));
@@ -159,14 +231,14 @@
       RotateController clouds = (RotateController)Object.FindObjectOfType(typeof(RotateController));
       Assert.False(sky.Triggered);
 
-      play.Do("doubletap 512 -384");
+      DoubleTap(play);
       Assert.True(ExplosionManager.Instance.IsExploding);
       Assert.True(sky.Triggered);
       Assert.False(clouds.Triggered);
       play.Wait(1f);
       Assert.True(sky.renderer.material.color.a > 0.5f);
 
-      play.Do("drag 512 -384 512 -544");
+      Move(play, 0, 4);
       play.Wait(14f);
       Assert.True(Camera.main.fieldOfView < 28f);
     }
@@ -180,7 +252,7 @@
       play.Begin();
       Assert.Contains(play.Screen(), l => l.StartsWith("sound Difficulty0Theme"));
 
-      play.Do("drag 512 -384 592 -384");
+      Move(play, 2, 0);
       Assert.Contains(play.Screen(), l => l.StartsWith("sound SphereTurn"));
       play.Wait(3f);
       Assert.DoesNotContain(play.Screen(), l => l.StartsWith("sound SphereTurn"));
